When more documents are open than fit in the tab strip, selecting a document highlights its tab but leaves the strip where it is. The highlighted tab can sit outside the visible part, so the user cannot see which document is active without scrolling by hand. Selecting a document should bring its whole tab into view, moving the strip no further than necessary, including when that document is already the selected one. Setups without a horizontally scrolling strip must keep working as now, and it should be possible to switch the behaviour off in the inspector.

SetSelectedTab currently treats selection as a matter of colour and bookkeeping. For a tab that is not yet selected, it paints the tab with selectedTabColor and selectedTabTextColor and then stores tabIdx in selectedTab. Nothing at that point moves the strip, although the component already holds a public tabsScrollRect next to tabsContentPane. With a handful of documents that is fine; with more than the strip can show, the highlight may land on a tab that is scrolled out of sight.

The most likely way to hit this is opening a document. LevelDesignerRootLogic calls AddTab without a position, so a new tab probably lands at the end of the strip, which is the part that falls off the right side first. It also calls SetSelectedTab, so that method is the natural place to react: every route to a selection goes through it, and no caller needs to know about scrolling.

I put the scroll after the block that compares tabIdx with selectedTab, not inside it. If the user has scrolled away and the same document is selected again, the colours are already right, but the tab may still be hidden. Inside the block that case would do nothing. Outside it, the recolouring keeps its condition and the scroll happens for every document that has a tab.

Setting horizontalNormalizedPosition from the tab's index would be shorter, but it assumes equally wide tabs, and labels made from file names probably make them uneven. It would also move the strip when the tab is already in plain sight. I prefer to measure the tab's real edges in the space of the viewport and shift the content by the smallest distance that works. ScrollRect may have no viewport assigned, in which case its own RectTransform is the visible area, so I fall back to that.

The arithmetic fits in a small static helper, GetScrollShift. Take a visible range from 0 to 300 and a tab from 350 to 450. Today selecting it changes its colours and it stays at 350 to 450, fully hidden. With the new code the right edge is past 300, so the shift is the larger of 300 - 450 and 0 - 350, which is -150, and the tab ends up at 200 to 300. A tab from -80 to 20 gets a shift of 80 and ends at 0 to 100. A tab from 100 to 200 gets 0 and the strip keeps its position.

Taking the larger of the two distances matters for a tab wider than the strip. With the same visible range, a tab from 100 to 600 cannot fit. Aligning its right edge would need -300 and would push the start of the file name out of view. The maximum picks -100 instead, so the left edge sits at 0 and the beginning of the label is readable. For any tab that fits, the right-edge distance is the larger one, so the rule does not disturb the ordinary case.

Timing is the main trap. A tab created in the same frame has not been laid out yet, so its corners would give a stale position. I call Canvas.ForceUpdateCanvases before measuring. Waiting a frame would avoid that forced pass, but it needs pending state and has to cope with the tab being closed in between. One layout pass per selection is a fair price for keeping this immediate. I also call StopMovement, because inertia left over from a flick could carry the tab straight out of view again.

Not every setup has a usable scroll rect. ToolsRig in the tests builds a FileTabsLogic on its own, and probably leaves tabsScrollRect unset, so ScrollToTab returns before touching any layout when the scroll rect or its content is missing. It returns as well when horizontal scrolling is disabled, since moving the content sideways would then go against the strip's configuration. I assume the strip runs horizontally and that the scroll rect's content is the pane holding the tabs; that wiring still has to be checked in the scene.

The behaviour is on by default because a hidden selection is the thing to cure, and a public bool, scrollToSelectedTab, lets a scene opt out in the inspector. With it off, SetSelectedTab does exactly the colour and index work it does now. I deliberately tie scrolling to selection only. Doing the same when some other tab closes would yank the strip back while the user is working through tabs elsewhere in it.

A test should pin down four positions: a tab hidden on the right, one hidden on the left, one fully visible whose strip must not move, and one wider than the view whose left edge must line up. It should also select the same document again after the strip has been scrolled away, and select a tab right after adding it, since that depends on the forced layout. Finally, selection with no scroll rect, and with the option off, should still update the highlight and leave any content position alone.

@@ -2,7 +2,8 @@
  * Keeps one tab button per open document, labelled with the file name plus a trailing asterisk
  * while the document is dirty. selectedTab stores the sibling index of the highlighted tab, or -1
  * for none. Tabs are recoloured when the selection moves, and the index shifts when an earlier tab
- * closes.
+ * closes. Selecting a tab also scrolls the strip so that the tab is visible, unless
+ * scrollToSelectedTab is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public GameObject tabsContentPane;
 	public UnityEngine.Object fileTabButtonPrefab;
 	
+	// When set, selecting a document moves the tab strip until its tab is in view.
+	public bool scrollToSelectedTab = true;
+	
 	public Color tabColor = Color.white;
 	public Color selectedTabColor = Color.black;
 	public Color tabTextColor = Color.black;
@@ -98,6 +102,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highlights the tab of the document and, if scrollToSelectedTab is set, scrolls it into view.
+	/// The scrolling also happens when the tab is already selected, as the user may have scrolled away.
+	/// </summary>
 	public void SetSelectedTab(LevelDesigner.Document doc)
 	{
 		GameObject tab;
@@ -121,11 +129,55 @@
 				
 				selectedTab = tabIdx;
 			}
+			
+			if (scrollToSelectedTab)
+				ScrollToTab(tab);
 		}
 		else
 		{
 			Debug.LogError("SetSelectedTab - Could not find the tab for that document.");
 		}
+	}
+	
+	/// <summary>
+	/// Moves the tab strip sideways by the smallest distance that brings the tab into view.
+	/// Does nothing without a scroll rect that has content and scrolls horizontally.
+	/// </summary>
+	void ScrollToTab(GameObject tab)
+	{
+		if (tabsScrollRect == null || tabsScrollRect.content == null || !tabsScrollRect.horizontal)
+			return;
+		
+		// A tab added in this frame has no final position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		
+		// Leftover inertia could carry the tab out of view again.
+		tabsScrollRect.StopMovement();
+		
+		// Without an explicit viewport the scroll rect itself is the visible area.
+		var view = tabsScrollRect.viewport;
+		if (view == null)
+			view = tabsScrollRect.GetComponent<RectTransform>();
+		
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		var corners = new Vector3[4];
+		tab.GetComponent<RectTransform>().GetWorldCorners(corners);
+		var tabLeft = view.InverseTransformPoint(corners[0]).x;
+		var tabRight = view.InverseTransformPoint(corners[2]).x;
+		
+		var shift = GetScrollShift(tabLeft, tabRight, view.rect.xMin, view.rect.xMax);
+		if (shift != 0f)
+			tabsScrollRect.content.anchoredPosition += new Vector2(shift, 0f);
+	}
+	
+	static float GetScrollShift(float tabLeft, float tabRight, float viewLeft, float viewRight)
+	{
+		if (tabLeft < viewLeft)
+			return viewLeft - tabLeft;
+		// For a tab wider than the view the left edge wins, so the start of the name is readable.
+		if (tabRight > viewRight)
+			return Mathf.Max(viewRight - tabRight, viewLeft - tabLeft);
+		return 0f;
 	}
 	
 	void SetTabColor(GameObject tabObject, Color bgColor, Color textColor)
